The Options dialog tests mostly follow the path where the user confirms. Nothing checks what happens when the user backs out: Cancel in the colour, settings and shape dialogs on a fresh store, or No to the delete question in the scores dialog. The settings tests never press OK with the level left as it is, and never try the largest allowed number of scores, 40. The options and score tests never check that each level keeps its own score list, or that one save leaves the other groups of settings alone. These paths should be covered as well.

The file drives each Options dialog through its menu handler and then checks what was stored, using a fresh COptions or CScore. The checks are sound, but most of them follow the happy path. Colors_OkSavesAndRepaints_CancelKeepsTheOldOnes only uses Cancel after an OK has already stored Navy. So it shows that Cancel keeps a colour that was saved, but not that Cancel on a fresh store keeps the defaults. It also checks only the background after Cancel, although the OK in the same test stored an orange shape colour as well. A Cancel that wrongly wrote the shape colours back would pass.

For the colour dialog I want two things. In the existing test, after Cancel, I also assert that shape colour 4 is still Orange. Then a new test opens the dialog on a fresh game, sets both the background and ColorShape5, and answers Cancel. The stored background must still be Cornsilk, which the defaults test already pins as the stored default. Shape colour 4 must not be Orange. The form's BackColor must equal what it was before the dialog. I capture that value first rather than assume what StartGame paints, because I don't know whether starting a game stores anything.

The scores test covers the Easy and Moderate tabs and a delete answered Yes. Two gaps are easy to reach. The Hard tab is never opened, even though nothing is stored for it. And the No branch of "Do you really want to delete selected scores?" is never taken. The test already shows that empty places are not listed: after Bob is deleted, only "1. Ann 40" is listed, although the store was loaded with 8 places. So a Hard tab with nothing stored should list no rows. I select tab 2 just before Close, collect the rows into a new hardRows variable, and assert it is empty.

For the No branch I write a separate test rather than grow the existing one. It stores Ann 40 and Bob 90 at Easy, switches to tab 0, presses Select All, queues No, and presses Delete. It then checks the same question text, that the list still reads "1. Bob 90", "2. Ann 40", and that a reload still holds both scores. I compare the reloaded scores after sorting them with OrderBy. The only store order I can rely on is the one shown in the list, and the list may well sort for display.

The settings dialog has the richest logic. Today one test changes the level and walks through No and then Yes. The other test enters "ab" and "41" and then cancels. So three things go untested. OK with the level unchanged should save without asking and keep the running game. 40 is the boundary. The message text "bigger then the maximum number allowed (40)" says 40 itself is allowed, but no test enters it. And Cancel after changing the level must neither ask, save nor start a new game.

I merge the unchanged-level case and the boundary into one test. It sets the player name to "Max" and the score count to "40", leaves the level radio buttons alone, and presses OK. Afterwards the stored level is still Moderate, the name is "Max", GetMaxScores is 40, and form.m_game is the same object as before. The question text says the new game is needed because the level changed. So keeping the game when the level stays the same is the contrast with the existing Assert.NotSame.

The Cancel test uses Answer("Cancel", ...) with a callback, in the same form the colour test uses. The callback sets the name to Zoe, the count to 12, clears sound and chooses Easy. After the handler returns, I expect the defaults from the defaults test: Moderate, "Player", sound on, 8 scores. I also expect the same game object. No message box answer is queued, which fits what I expect: cancelling should not ask about the level.

The error test has a small looseness. It asserts the message count is 2, but checks the text only for messages[0], the "ab" entry, even though the comment says 41 gets the same message. I add the same Assert.Contains for messages[1]. With the current code the input "41" is, going by that comment, reported with that text, so this only tightens what the test already claims.

For the shape dialog, Shapes_OkSavesTheChosenShape_CancelKeepsIt also cancels only after a saved Star. The new test first cancels after clicking Star on a fresh store and expects estCircle, the default from the defaults test. Then, in a single visit, it clicks Star and then X and presses "Ok". It expects estX, which pins that only the last radio button counts. The radio names m_radioStar and m_radioX are the ones already used. The button text stays "Ok" for the reason the existing comment gives.

On the COptions side, the defaults test saves everything at once and reads back shape colour 0 as a default and colour 7 as a stored value. It never shows that all eight shape colours survive a save. It also never shows that SaveColors, SaveGameSettings and SaveShapeType each store only their own part, which is why they exist as separate calls. The new test sets eight distinct colours at indices 0 to 7, since index 7 is already known to be valid. It also sets Hard and estHexagon on the same object, calls only SaveColors, and reads back through a new COptions. The colour test shows that the constructor loads what is stored, so I don't call Load and don't depend on its return value for a partly filled store. The eight colours must match. The level must still be Moderate and the shape must still be estCircle.

For CScore, the existing test checks GetScoreIndex only for a score below everything: 10 gives 3. With the kept list at 70, 65 and 60, I add two more cases. 100 must give 0, the top place, and 62 must give 2, between 65 and 60. I avoid ties, because the test does not settle where an equal score lands.

The last gap is that each level keeps its own score list. The new score test inserts 30 "A" and 20 "B" at level 0 and saves them. It then loads level 1 with three places and expects 0, 0, 0. This relies on unfilled places reading 0, which the existing test shows for a freed place and which probably holds for never-filled ones too. It then deletes place 1 of level 0. The existing comment says DeleteScore reaches the store, so a fresh load of level 0 should read 30, 0, 0, with "A" still first. This covers deleting the last filled place, where nothing moves up, next to the existing case of deleting the first place.

Every new test uses only helpers the file already calls in the same way: StartGame, Answer, OnModal, Press, Click, Find, MessageText and Items. No import is needed, because System.Linq, System.Drawing and System.Collections.Generic are already there. No existing assertion is removed or loosened. The only comment added to the existing scores test is the one describing what the scores dialog does before Close, which now also visits the Hard tab.

@@ -45,6 +45,24 @@
         Click(form, "miColors_Click");
         Assert.Equal(Color.Navy.ToArgb(), new COptions().GetBkgrndColor().ToArgb());
         Assert.Equal(Color.Navy.ToArgb(), form.BackColor.ToArgb());
+        // The shape colour saved by the first OK is not touched by the Cancel either.
+        Assert.Equal(Color.Orange.ToArgb(), new COptions().GetShapeColor(4).ToArgb());
+    }
+
+    [Fact]
+    public void Colors_CancelWithNothingSaved_KeepsTheDefaultsAndTheBackground()
+    {
+        MainForm form = StartGame();
+        int iBefore = form.BackColor.ToArgb();
+        // Both colours are changed in the dialog, but Cancel throws the changes away.
+        Answer("Cancel", f => { ((CFormColors)f).ColorBkgrnd = Color.Navy; ((CFormColors)f).ColorShape5 = Color.Orange; });
+
+        Click(form, "miColors_Click");
+
+        COptions options = new COptions();
+        Assert.Equal(Color.Cornsilk.ToArgb(), options.GetBkgrndColor().ToArgb());
+        Assert.NotEqual(Color.Orange.ToArgb(), options.GetShapeColor(4).ToArgb());
+        Assert.Equal(iBefore, form.BackColor.ToArgb());
     }
 
     [Fact]
@@ -63,7 +81,7 @@
         moderate.AddScore(3, "Eve");
         moderate.Save();
         MainForm form = StartGame();
-        string[] tabs = null, moderateRows = null, easyRows = null, afterDelete = null;
+        string[] tabs = null, moderateRows = null, easyRows = null, afterDelete = null, hardRows = null;
         int iSelected = 0, iUnselected = -1;
         string strConfirm = null;
         // The dialog opens on the Moderate tab, the level in force with nothing stored; selecting
@@ -85,6 +103,9 @@
             Answer("Yes", box => strConfirm = MessageText(box));
             Press(f, "Delete");
             afterDelete = Items(list);
+            // Nothing is stored for Hard, so its tab lists no rows.
+            tabControl.SelectedIndex = 2;
+            hardRows = Items(list);
             Press(f, "Close");
         });
 
@@ -97,10 +118,45 @@
         Assert.Equal(0, iUnselected);
         Assert.Equal("Do you really want to delete selected scores?", strConfirm);
         Assert.Equal(new[] { "1. Ann 40" }, afterDelete);
+        Assert.Empty(hardRows);
         // Reloaded from the store: the deletion was saved, and the freed place reads as score 0.
         easy = new CScore();
         easy.Load((int)COptions.Level.Easy, 8);
         Assert.Equal(new[] { 40, 0 }, new[] { easy.GetScore(0).iScore, easy.GetScore(1).iScore });
+    }
+
+    [Fact]
+    public void Scores_DeleteAnsweredNo_KeepsTheRowsAndTheStore()
+    {
+        CScore easy = new CScore();
+        easy.Load((int)COptions.Level.Easy, 8);
+        easy.AddScore(40, "Ann");
+        easy.AddScore(90, "Bob");
+        easy.Save();
+        MainForm form = StartGame();
+        string[] afterNo = null;
+        string strConfirm = null;
+        OnModal(f =>
+        {
+            TabControl tabControl = Find<TabControl>(f);
+            ListView list = Find<ListView>(f);
+            tabControl.SelectedIndex = 0;
+            Press(f, "Select All");
+            // No is the answer to the same question, so both selected rows stay.
+            Answer("No", box => strConfirm = MessageText(box));
+            Press(f, "Delete");
+            afterNo = Items(list);
+            Press(f, "Close");
+        });
+
+        Click(form, "miScores_Click");
+
+        Assert.Equal("Do you really want to delete selected scores?", strConfirm);
+        Assert.Equal(new[] { "1. Bob 90", "2. Ann 40" }, afterNo);
+        // Reloaded from the store, both scores are still there.
+        easy = new CScore();
+        easy.Load((int)COptions.Level.Easy, 8);
+        Assert.Equal(new[] { 40, 90 }, new[] { easy.GetScore(0).iScore, easy.GetScore(1).iScore }.OrderBy(i => i));
     }
 
     [Fact]
@@ -163,6 +219,53 @@
     }
 
     [Fact]
+    public void GameSettings_OkWithTheSameLevel_SavesWithoutAsking_AndKeepsTheGame()
+    {
+        MainForm form = StartGame();
+        CGame game = form.m_game;
+        // The level is left as it is, so OK asks nothing and closes at once; 40 is the largest
+        // number of scores allowed and is accepted.
+        OnModal(f =>
+        {
+            Find<TextBox>(f, t => "m_txtPName" == t.Name).Text = "Max";
+            Find<TextBox>(f, t => "m_txtScore" == t.Name).Text = "40";
+            Press(f, "OK");
+        });
+
+        Click(form, "m_miSettings_Click");
+
+        COptions options = new COptions();
+        Assert.Equal(COptions.Level.Moderate, options.GetLevel());
+        Assert.Equal("Max", options.GetPlayerName());
+        Assert.Equal(40, options.GetMaxScores());
+        Assert.Same(game, form.m_game);
+    }
+
+    [Fact]
+    public void GameSettings_CancelAfterChanges_SavesNothing_AndKeepsTheGame()
+    {
+        MainForm form = StartGame();
+        CGame game = form.m_game;
+        // Even a level change is dropped without a question when the dialog is cancelled.
+        Answer("Cancel", f =>
+        {
+            Find<TextBox>(f, t => "m_txtPName" == t.Name).Text = "Zoe";
+            Find<TextBox>(f, t => "m_txtScore" == t.Name).Text = "12";
+            Find<CheckBox>(f, c => "m_checkSound" == c.Name).Checked = false;
+            Find<RadioButton>(f, r => "m_radioEasy" == r.Name).Checked = true;
+        });
+
+        Click(form, "m_miSettings_Click");
+
+        COptions options = new COptions();
+        Assert.Equal(COptions.Level.Moderate, options.GetLevel());
+        Assert.Equal("Player", options.GetPlayerName());
+        Assert.True(options.GetSound());
+        Assert.Equal(8, options.GetMaxScores());
+        Assert.Same(game, form.m_game);
+    }
+
+    [Fact]
     public void GameSettings_ANumberOfScoresThatIsNoNumberOrOver40_ShowsAMessage_AndTheDialogStays()
     {
         MainForm form = StartGame();
@@ -191,6 +294,7 @@
         Assert.Equal(2, messages.Count);
         // Text that is no number gets the same over-maximum message as 41.
         Assert.Contains("bigger then the maximum number allowed (40)", messages[0]);
+        Assert.Contains("bigger then the maximum number allowed (40)", messages[1]);
         Assert.Equal(2, iStayed);
         // Nothing was saved, so the maximum is still the default 8.
         Assert.Equal(8, new COptions().GetMaxScores());
@@ -208,6 +312,24 @@
         Answer("Cancel", f => Find<RadioButton>(f, r => "m_radioX" == r.Name).PerformClick());
         Click(form, "m_miShapes_Click");
         Assert.Equal(COptions.ShapeType.estStar, new COptions().GetShapeType());
+    }
+
+    [Fact]
+    public void Shapes_CancelWithNothingSaved_KeepsTheCircle_AndOkTakesTheLastChoice()
+    {
+        MainForm form = StartGame();
+        Answer("Cancel", f => Find<RadioButton>(f, r => "m_radioStar" == r.Name).PerformClick());
+        Click(form, "m_miShapes_Click");
+        Assert.Equal(COptions.ShapeType.estCircle, new COptions().GetShapeType());
+
+        // Two clicks in one visit: only the last radio button counts when Ok is pressed.
+        Answer("Ok", f =>
+        {
+            Find<RadioButton>(f, r => "m_radioStar" == r.Name).PerformClick();
+            Find<RadioButton>(f, r => "m_radioX" == r.Name).PerformClick();
+        });
+        Click(form, "m_miShapes_Click");
+        Assert.Equal(COptions.ShapeType.estX, new COptions().GetShapeType());
     }
 
     [Fact]
@@ -282,6 +404,26 @@
     }
 
     [Fact]
+    public void Options_EveryShapeColourReadsBack_AndEachSaveStoresOnlyItsOwnPart()
+    {
+        Color[] colors = { Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Blue, Color.Navy, Color.Purple, Color.Black };
+        COptions options = new COptions();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            options.SetShapeColor(i, colors[i]);
+        }
+        // The level and the shape are set too, but only the colours are saved.
+        options.SetLevel(COptions.Level.Hard);
+        options.SetShapeType(COptions.ShapeType.estHexagon);
+        Assert.True(options.SaveColors());
+
+        COptions back = new COptions();
+        Assert.Equal(colors.Select(c => c.ToArgb()), Enumerable.Range(0, colors.Length).Select(i => back.GetShapeColor(i).ToArgb()));
+        Assert.Equal(COptions.Level.Moderate, back.GetLevel());
+        Assert.Equal(COptions.ShapeType.estCircle, back.GetShapeType());
+    }
+
+    [Fact]
     public void Score_InsertsInOrder_KeepsTheListBound_SkipsADuplicate_Deletes()
     {
         CScore score = new CScore();
@@ -298,6 +440,9 @@
         Assert.Equal(new[] { "A", "E", "C" }, Enumerable.Range(0, 3).Select(i => score.GetScore(i).strName));
         // A score of 10 finds no place: the index equals the count, 3.
         Assert.Equal(3, score.GetScoreIndex(10));
+        // A score above all three takes the first place, and 62 falls between 65 and 60.
+        Assert.Equal(0, score.GetScoreIndex(100));
+        Assert.Equal(2, score.GetScoreIndex(62));
 
         score.Save();
         // The deletion shows in a fresh load, so it reaches the store; the scores below move up
@@ -307,4 +452,26 @@
         back.Load(0, 3);
         Assert.Equal(new[] { 65, 60, 0 }, Enumerable.Range(0, 3).Select(i => back.GetScore(i).iScore));
     }
+
+    [Fact]
+    public void Score_EachLevelKeepsItsOwnList_AndDeletingTheLastFilledPlaceKeepsTheFirst()
+    {
+        CScore easy = new CScore();
+        easy.Load(0, 3);
+        Assert.True(easy.InsertScore(30, "A", 1, false));
+        Assert.True(easy.InsertScore(20, "B", 2, false));
+        easy.Save();
+
+        // Level 1 was never saved, so its places read 0 although level 0 holds two scores.
+        CScore other = new CScore();
+        other.Load(1, 3);
+        Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => other.GetScore(i).iScore));
+
+        // The second place is the last one filled; deleting it leaves the first where it was.
+        easy.DeleteScore(1);
+        CScore back = new CScore();
+        back.Load(0, 3);
+        Assert.Equal(new[] { 30, 0, 0 }, Enumerable.Range(0, 3).Select(i => back.GetScore(i).iScore));
+        Assert.Equal("A", back.GetScore(0).strName);
+    }
 }
